On an endpoint whose version equals FermiumHF1Version, a policy tag that matches no configured pattern is still rewritten. The mapped part comes out empty, so the update destination becomes a bare suffix such as "_v1", which says nothing about the policy it came from. A mapping with an empty value ends the same way. In these cases the policy tag should stay in use unchanged, as it does on other endpoint versions. Where a mapping exists, the mapped tag and updater version should appear in the result literally, even if they contain braces.

GetMonthlyUpdateUpdaterTag handles two situations today. If the endpoint version differs from Constants.FermiumHF1Version, it returns the incoming tag untouched. If the version is equal, it asks GetMonthlyUpdateTag for a mapped tag and formats whatever comes back with a "_v" suffix. Nothing checks whether the lookup found anything. The existing comment even describes the result: a null tag formats as an empty string and the method returns "_v1". The behaviour is known, but it is not a useful destination, because the policy tag is lost and only the suffix is left.

That matters because the file header says Updatability.Destination is replaced through this method, and the summary on Initialize says the same setting is passed by Updater after -v and reported by the heartbeat telemetry. A bare suffix therefore probably reaches both the update request and the reports. A policy tag that nobody has mapped is an ordinary configuration gap, and the least surprising answer is the one other endpoint versions already get: keep the tag the policy supplied. I treat an empty mapped value the same way, since it yields the same bare suffix and names no monthly destination either.

There is a second flaw in the same expression. The result of the inner String.Format is handed to String.Format again as a format string. With ordinary tags that does no harm, but braces in the mapped tag or the updater version are interpreted a second time. A mapped tag of "abc{0}" makes the outer call throw a FormatException because no argument exists for the placeholder, and doubled braces collapse into single ones. Formatting once puts both values into the result as they are. It belongs with this work because both faults concern whether the rewritten destination faithfully reflects its inputs.

I want the decision to read in order: wrong version, keep the tag; no mapped tag, keep the tag; otherwise build the monthly tag. Early returns express that better than another level inside the present if and else. Building the tag moves into a small private method, BuildMonthlyTag, together with the fallback to Constants.UpdaterDefaultVersion, since that fallback only matters once a suffix is really going to be appended. The fallback itself and the "_v" shape stay as they are, so mapped tags keep their present form.

One alternative is to have GetMonthlyUpdateTag return the policy tag when nothing matches. I reject it because the caller could no longer tell a mapping from a miss and would append the suffix to the policy tag, inventing a destination nobody configured. It would also alter what a public method returns. Null remains its answer for no match, and a short summary now states that contract. Throwing on an unmapped tag is worse still, since a gap in the pattern table would then turn into a failure while the destination is being set up.

Take an equal endpoint version, a policy tag "beta" that matches no pattern, and no updater version. The present lines set the version to "1", get null from the lookup and return "_v1"; the new ones return "beta". If a pattern maps "beta" to "abc", both return "abc_v1". A null policy tag without a match gives "_v1" now and null afterwards, which is also what the other endpoint versions return for it. I accept that, because a missing destination should remain visibly missing and not be disguised as a suffix.

A test should pin the unmatched tag, the empty mapped value, the mapped tag with and without an updater version, a mapped tag containing braces, and a different endpoint version returning its input. The pattern table comes from configuration, so such tests probably need a way to supply entries, which still has to be checked. The header and the summary on Initialize also need new wording, because both should say that the destination changes only when a mapping exists.

@@ -2,9 +2,9 @@
  * Rewrites the update destination tag when monthly updates are switched on in the registry.
  * Initialize reads the MonthlyUpdate flag and, if it is set, reads the endpoint version and the
  * updater version. It then replaces Updatability.Destination through GetMonthlyUpdateUpdaterTag.
- * Only the version equal to FermiumHF1Version gets a new tag: the policy tag is looked up in the
- * configured pattern table and then given a "_v" suffix; any other version leaves the tag as it
- * is.
+ * Only the version equal to FermiumHF1Version can get a new tag: the policy tag is looked up in
+ * the configured pattern table, and the mapped tag is given a "_v" suffix. A policy tag without a
+ * mapped tag stays as it is, and so does the tag on any other version.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,24 +17,32 @@
     {
         public static string GetMonthlyUpdateUpdaterTag(string updaterTag, string EPVersion, string updaterVersion)
         {
+            if (EPVersion != Constants.FermiumHF1Version)
+                return updaterTag;
+
+            var monthlyUpdaterTag = GetMonthlyUpdateTag(updaterTag);
+            // Without a mapped tag there is no monthly destination to build, so the policy tag
+            // stays in use, as it does for the other endpoint versions.
+            if (String.IsNullOrEmpty(monthlyUpdaterTag))
+                return updaterTag;
+
+            return BuildMonthlyTag(monthlyUpdaterTag, updaterVersion);
+        }
+
+        private static string BuildMonthlyTag(string mappedTag, string updaterVersion)
+        {
             // With no updater version the suffix falls back to "1", so a tag that maps to "abc"
             // becomes "abc_v1".
             if (String.IsNullOrEmpty(updaterVersion))
                 updaterVersion = Constants.UpdaterDefaultVersion;
 
-            if (EPVersion == Constants.FermiumHF1Version)
-            {
-                var monthlyUpdaterTag = GetMonthlyUpdateTag(updaterTag);
-                // If no pattern matches, the tag is null, and formatting turns it into an empty
-                // string, which gives "_v1".
-                return String.Format(String.Format("{0}_v{1}", monthlyUpdaterTag, updaterVersion));
-            }
-            else
-            {
-                return updaterTag;
-            }
+            // Format only once: braces in either value are plain text, not placeholders.
+            return String.Format("{0}_v{1}", mappedTag, updaterVersion);
         }
 
+        /// <summary>
+        /// Returns the mapped tag without its version suffix, or null when no pattern matches.
+        /// </summary>
         public static string GetMonthlyUpdateTag(string policyTag)
         {
             foreach (var tag in ConfigurationManager.Instance.TagMapping)
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// The rewritten Destination is the same setting that Updater passes after -v and that the
-        /// heartbeat telemetry reports.
+        /// heartbeat telemetry reports. It keeps the policy tag when that tag has no monthly mapping.
         /// </summary>
         public static void Initialize()
         {
